The Reset button on the sheet ribbon does not fully reset the document. It empties the primary header of each section by range. Footers and the other header variants are only cleared through the header and footer of the page the caret is on. So first-page and even-page headers and footers, and the footers of other sections, can survive a reset.

Reset also leaves the page orientation unchanged, along with the "different first page" and "odd and even pages" options. A landscape sheet stays landscape after the reset.

After Reset, the document should have no header or footer text anywhere, portrait A4 pages, and the simple header/footer layout.

Today btnReset_Click empties the body through the active pane's selection and then loops over the sections of the active document. In each section it takes the range of the primary header, centres it, sets it to 9 pt and empties its text. It then switches the pane's SeekView to wdSeekCurrentPageHeader, selects that whole story and sets the text to an empty string. It does the same with wdSeekCurrentPageFooter. After the loop it goes back to the main document and restores paper size, a single column and the four margins.

The flaw is in the SeekView part. "Current page" means the page holding the selection, and nothing in the loop moves the selection from one section to the next. Every pass seeks the header and footer of the same page. Only one header story and one footer story are reached that way, whichever ones that page happens to display. The primary header of every section is reached through section.Headers, but no footer is reached through section.Footers. First-page and even-page variants are reached only if the current page happens to show them.

Take a document where OddAndEvenPagesHeaderFooter is on and the even-page header reads "答题卡". After the body is emptied, the caret is on the first page, which is odd. That page shows the primary header, not the even one. The range part clears the primary header and the seek part clears the same primary header again. The even-page header text remains. It reappears as soon as anything is typed onto a second page. In a document with two sections, the primary footer of the section that does not hold the caret is never touched either.

The cleaner way is to work on the stories themselves. Each Section exposes Headers and Footers indexed by WdHeaderFooterIndex, and there are three indices: primary, first page and even pages. Looping over those three for both collections reaches every header and footer story of every section, whatever page the caret is on. I keep the three indices in one static readonly array on the class so the header loop and the footer loop cannot drift apart.

I also considered keeping the selection-based approach and moving the selection into each section before seeking, but that is fragile. A section can be shorter than a page, and which variant a page shows depends on its position. Range access avoids all of that and does not move the user's selection.

The clearing itself goes into one small private static helper that takes a HeaderFooter and a flag saying whether it is a header. For headers it keeps today's behaviour: centred paragraph, 9 pt font, then empty text, so the remaining paragraph keeps that format. Before, only the primary header got this format. Now the first-page and even-page headers get it too, which fits a reset. Footers are only emptied, as the selection-based code did before, with no formatting applied.

With the seek calls gone from the loop, the comment on the SeekView switches no longer holds, and the line after the loop needs a new reason. I keep the switch back to wdSeekMainDocument. If the user was editing a header or footer when pressing Reset, the pane should still land in the body, so I rewrite its comment to say exactly that. The file's opening comment says the handler clears headers and footers and restores the page setup. I sharpen it to say every header and footer of every section, and to include orientation and the header/footer layout options.

The page setup part has a related gap. PaperSize is set to wdPaperA4, but Orientation is never touched. A sheet that was made landscape stays landscape: today A4 is applied in landscape, giving pages wider than they are tall, and after the change the pages are portrait A4 again. I set Orientation to wdOrientPortrait just before the paper size. Setting the paper size afterwards then gives the usual A4 portrait page. The margins that follow are written for portrait and stay exactly as they are.

I also turn DifferentFirstPageHeaderFooter and OddAndEvenPagesHeaderFooter off on the document's PageSetup. Otherwise, even with the variants emptied, a later header typed by the user or by another ribbon action would show only on some pages. In the interop these are integer properties, so I assign 0. I put this after the margins and before the line that re-enables buttonNewSheet, so the ribbon is updated last, as before.

On edge cases: the caller already iterates ActiveDocument.Sections with foreach, so sections linked to the previous one are handled naturally. Emptying a linked footer empties the shared story, and the next index or section finds it already empty. Reading the first-page or even-page HeaderFooter while its option is off should still return a usable Range. Clearing it while the option is off is deliberate, because its old text would otherwise come back when the option is switched on again. Fields such as page numbers in a footer are part of the range text, so they go as well, the same as with the selection-based clearing.

Nothing outside the reset path changes. The ribbon's public shape stays the same: a parameterless constructor, buttonNewSheet reached through Globals.Ribbons, and the same handler names. Code that builds the ribbon and the document in tests and in the stub host still compiles.

A test should build a document with two sections, set text in every header and footer variant of both, turn on both layout options and switch to landscape, then invoke the reset. It should check that every Headers[i] and Footers[i] range is empty for all three indices in both sections. It should also check that Orientation is portrait, PaperSize is A4, both layout options read 0, and buttonNewSheet is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Ribbon click handlers for building an answer sheet in the Word document behind
  * Globals.ThisDocument. Some buttons open a form, and the rest edit the document directly through
- * Word interop, mostly through the active pane's selection. The reset handler clears the body,
- * headers and footers, restores the page setup, and then re-enables the new-sheet button through
- * Globals.Ribbons.
+ * Word interop, mostly through the active pane's selection. The reset handler clears the body and
+ * every header and footer story of every section, restores the page setup (portrait A4, one
+ * column, margins and the plain header/footer layout), and then re-enables the new-sheet button
+ * through Globals.Ribbons.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.Office.Interop.Word;
@@ -16,6 +17,15 @@
 {
     public partial class SheetDesign
     {
+        // Every header and footer story a section can carry. The reset clears all of them so
+        // that no first-page or even-page variant survives.
+        private static readonly WdHeaderFooterIndex[] AllHeaderFooterIndices =
+        {
+            WdHeaderFooterIndex.wdHeaderFooterPrimary,
+            WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+            WdHeaderFooterIndex.wdHeaderFooterEvenPages
+        };
+
         private void SheetDesign_Load(object sender, RibbonUIEventArgs e)
         {
             
@@ -109,6 +119,20 @@
             addoptional.Show();
         }
 
+        // Empties one header or footer story of a section. Headers are centred at 9 pt before
+        // their text is emptied, so the paragraph that remains keeps that format. Footers are
+        // only emptied.
+        private static void ClearHeaderFooter(HeaderFooter headerFooter, bool isHeader)
+        {
+            Range range = headerFooter.Range;
+            if (isHeader)
+            {
+                range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                range.Font.Size = 9;
+            }
+            range.Text = "";
+        }
+
         private void btnReset_Click(object sender, RibbonControlEventArgs e)
         {
             //清空文件所有页面
@@ -121,28 +145,21 @@
             foreach (Section section in Globals.ThisDocument.Application.ActiveDocument.Sections)
             {
                 //2、 删除页眉
-                Range headerRange = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                // The primary header is centred at 9 pt before its text is emptied, so its
-                // paragraph keeps that format.
-                headerRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                headerRange.Font.Size = 9;
-                headerRange.Text = "";
-                // Switching SeekView moves the selection into the header of the current page,
-                // which WholeStory and the empty text then clear. The footer is handled the same
-                // way below.
-                Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-                Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.Selection.WholeStory();
-                Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.Selection.Text = "";
+                // Works on each header story directly instead of through the selection, so the
+                // first-page and even-page headers of every section are emptied too, not only
+                // the header shown on the current page.
+                foreach (WdHeaderFooterIndex index in AllHeaderFooterIndices)
+                    ClearHeaderFooter(section.Headers[index], true);
 
                 // 3、 删除页脚
-                Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageFooter;
-                Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.Selection.WholeStory();
-                Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.Selection.Text = "";
-
-
+                foreach (WdHeaderFooterIndex index in AllHeaderFooterIndices)
+                    ClearHeaderFooter(section.Footers[index], false);
             }
-            // Returns the pane to the main document so the selection does not stay in the footer.
+            // Returns the pane to the main document in case the user was editing a header or
+            // footer when the reset was started.
             Globals.ThisDocument.Application.ActiveDocument.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
+            //页面设置为纵向
+            Globals.ThisDocument.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
             //页面设置为A4
             Globals.ThisDocument.PageSetup.PaperSize = WdPaperSize.wdPaperA4;
             //4、 页面改为单栏
@@ -156,6 +173,11 @@
             //8、 右页边距1.5厘米
             Globals.ThisDocument.PageSetup.RightMargin = Globals.ThisDocument.Application.CentimetersToPoints(1.5f);           
 
+            // Turns off the different first page and odd/even page layouts so that only the
+            // primary header and footer are used after the reset.
+            Globals.ThisDocument.PageSetup.DifferentFirstPageHeaderFooter = 0;
+            Globals.ThisDocument.PageSetup.OddAndEvenPagesHeaderFooter = 0;
+
             // Reaches this ribbon through Globals.Ribbons to enable the new-sheet button again.
             Globals.Ribbons.SheetDesign.buttonNewSheet.Enabled = true;
         }
